Saving a data set that contains deletions through CmpDB70.Update can fail. Each table's deleted rows go out together with its new and modified ones, first table to last, so a row that others refer to is deleted before the rows referring to it. The database may refuse that, or remove the dependants itself so that their own deletions then match nothing.

Deletions should reach the database before any new or modified row, with dependent tables cleared first. Inserts, modifications and loading must keep their present table order, and that order should be maintained in one place only.

Today Update is a flat sequence of 51 calls, one per adapter, each passing the whole data set. An adapter called that way sends everything pending for its own table: inserted, modified and deleted rows. The sequence therefore fixes one order for all three kinds of change, and its own summary says that an earlier table has its deleted rows removed before any later table is touched.

One order cannot serve both directions. A new row has to be written after the rows it refers to, while a deleted row has to go after the rows that refer to it. The sequence starts with the type and schedule tables, goes on to Projekt and Haus, and ends with WandBoden, WaermeBrk and FensterTuere. That is probably the order for inserting, with referenced tables first. For deleting, it is the wrong way round.

Take a data set where one Projekt row and the Haus row belonging to it are both marked deleted, assuming that Haus refers to Projekt. Under the present code the Projekt adapter runs seventeenth and the Haus adapter twentieth, so the Projekt deletion is sent while the Haus row still exists. If the database enforces the relation without cascading, it refuses the statement and Update ends with an exception.

If the relation cascades in the database, the result is no better. Deleting the Projekt row takes the Haus row with it, and the Haus adapter then sends a delete that affects zero rows. The comment at the top of the method already says what follows: a DBConcurrencyException by default, later adapters not called, and nothing undone. So a legitimate set of deletions leaves the file half saved.

With the new code, the same data set goes through a backward pass first. The Haus adapter comes before the Projekt adapter there, so the Haus row is deleted while its parent still exists, and the Projekt row follows once nothing refers to it. Both kinds of relation are satisfied, because the explicit child deletion always precedes anything the database might cascade.

The forward pass can stay the plain Update call on the whole data set. By default an adapter accepts each row it writes, and accepting a deleted row takes it out of its table. By the time the forward pass runs, only inserted and modified rows remain. For a data set with one added Projekt row and one added Haus row, the backward pass finds nothing to send and the forward pass writes Projekt, then Haus, as today.

I considered the opposite arrangement, with inserts and modifications first and deletions last. It would help when a row is moved from a parent that is being deleted to another one. But it breaks something that works now: deleting a row and adding a replacement with the same key. If the row with key 5 is deleted and a new row 5 is appended to the same table, the present call meets the deleted row first and then inserts the new one. Sending inserts first would collide with the existing key, so deletions have to lead.

That leaves the reassignment case as a limit. If a Haus row is modified to point to another Projekt row and its former Projekt row is deleted, the deletion still goes out before the modification. That is already so today, because Projekt comes before Haus, so the change doesn't make it worse. Only a reference that runs against the table order could behave differently, and the working insert order suggests there is none. The relations in the database are still worth checking for that.

A backward pass written out by hand would mean a third list of 51 names beside the ones in Update and Fill, and the three would have to be kept in step by eye. I prefer a single ordered array that Fill and Update both walk. It's built at the end of each constructor, after InitializeComponent, since the adapter fields are presumably assigned there and the array copies the references it finds. The remark about RaBr, which stands between the System adapters and Bereich, moves into that list, because the position there now decides when the table is written.

Sending only deleted rows means finding each adapter's table. I don't want a second table of names for that, because every adapter already carries a mapping from its default source table, and Update on a data set uses the same mapping. The helper resolves it through the public mapping classes of System.Data.Common. If the data set lacks the table, the helper does nothing, and the ordinary call in the forward pass raises whatever error it raises now. A null data set still ends in an ArgumentNullException, since the mapping lookup rejects it just as the adapter does.

The deleted rows have to be copied into a list before they are handed over. Accepting a deleted row changes the table's row collection, and enumerating that collection while it changes would throw. Collecting them in table order also keeps the relative order of deletions within one table as it is today. That matters if any table refers to itself, and it's why I loop over the rows and don't rely on the ordering of a select on the table.

Failures look slightly different to a caller. A deletion that cannot be sent, whether from a concurrency conflict or from an adapter without a delete command, now stops the method before any insert or modification is written. Previously the tables ahead of it would already have been saved completely. Deletions that succeeded before the failure stay done, so the remark that nothing is undone remains true. I leave transactions out: the adapters accept rows as they go, so a rollback would also have to restore row states in memory, which is a separate piece of work.

Existing callers create the component, set MDBFile and call Fill or Update with a data set, and none of that changes. Fill makes the same 51 calls in the same order, only from the array. A table with deletions now gets two adapter calls, which may open the connection once more for it. A table without any is skipped in the backward pass, so an Update that only adds rows does no extra database work.

A test should use a small database with an enforced relation between two of these tables, delete a parent and its child in one data set, and expect Update to succeed with both rows gone. The same case with cascading deletes should pass without a concurrency exception. Further cases worth pinning down are a deleted row replaced by a new one with the same key, and a new parent and child added together. One more check should confirm that the list holds 51 distinct adapters, because a forgotten entry would silently leave a table neither loaded nor saved.

@@ -2,11 +2,15 @@
  * Loads a whole DsDB70 data set from a Jet database file into memory and writes its changes back,
  * through 51 OleDb data adapters held as fields. A caller first sets MDBFile, which puts the file
  * path into the connection string. It then calls Fill to read every table, or Update to send the
- * pending changes back. Fill and Update call the same adapters in the same fixed order, so that
- * order decides which table is read or written first. Neither constructor assigns the adapter,
- * command or connection fields directly; both call InitializeComponent before returning.
+ * pending changes back. Both work from one ordered list of the adapters: Fill reads, and Update
+ * writes new and modified rows, from first to last, while Update sends deleted rows beforehand
+ * from last to first. Neither constructor assigns the adapter, command or connection fields
+ * directly; both call InitializeComponent and then build the list from those fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -26,6 +30,7 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+			adaptersInOrder = CreateAdapterList();
 
 		}
 
@@ -38,6 +43,7 @@
 			/// This call is required by the Windows.Forms Designer.
 			///
 			InitializeComponent();
+			adaptersInOrder = CreateAdapterList();
 
 		}
 
@@ -61,6 +67,73 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Names every adapter once, in the order in which tables are read and new rows are
+		/// written. A table that others refer to must stand before them, because Update also walks
+		/// this list backwards to send deleted rows. Call it only after InitializeComponent: it
+		/// copies the references that the adapter fields hold at that moment.
+		/// </summary>
+		private OleDbDataAdapter[] CreateAdapterList()
+		{
+			return new OleDbDataAdapter[]
+			{
+				oleDbDataAdapterBeschattungProjekt,
+				oleDbDataAdapterTagesFahrplan,
+				oleDbDataAdapterWochenFahrplan,
+				oleDbDataAdapterJahresFahrplan,
+				oleDbDataAdapterJahresFahrplanWochenFahrplan,
+				oleDbDataAdapterWaermeBrkTyp,
+				oleDbDataAdapterFensterTuereTyp,
+				oleDbDataAdapterRollladenKasten,
+				oleDbDataAdapterTransparent,
+				oleDbDataAdapterWandBodenTyp,
+				oleDbDataAdapterAufbau,
+				oleDbDataAdapterSchicht,
+				oleDbDataAdapterRaumTyp,
+				oleDbDataAdapterBereichTyp,
+				oleDbDataAdapterMeteoStation,
+				oleDbDataAdapterMeteoMonat,
+				oleDbDataAdapterProjekt,
+				oleDbDataAdapterAdresse,
+				oleDbDataAdapterRefAdresse,
+				oleDbDataAdapterHaus,
+				oleDbDataAdapterSystemZuluft,
+				oleDbDataAdapterSystemLANLENOR3801Lueftung,
+				oleDbDataAdapterSystemHeizgruppe,
+				oleDbDataAdapterSystemBeleuchtung,
+				// RaBr is declared last among the adapters but stands here, between the System
+				// adapters and Bereich. The position in this list, not the declaration order,
+				// decides when each table reaches the database.
+				oleDbDataAdapterRaBr,
+				oleDbDataAdapterBereich,
+				oleDbDataAdapterEtage,
+				oleDbDataAdapterRaum,
+				oleDbDataAdapterEinheit,
+				oleDbDataAdapterEinheitRaum,
+				oleDbDataAdapterEinheitBereich,
+				oleDbDataAdapterRaumEinheit,
+				oleDbDataAdapterBereichEinheit,
+				oleDbDataAdapterNutzung,
+				oleDbDataAdapterNutzungLANLENOR384201,
+				oleDbDataAdapterNutzungLANLENOR382,
+				oleDbDataAdapterNutzungLANLENOR3804,
+				oleDbDataAdapterNutzungLANLENOR3801,
+				oleDbDataAdapterNutzungMinergieP,
+				oleDbDataAdapterWandbodenOeffnung,
+				oleDbDataAdapterWandbodenOeffnungSeite,
+				oleDbDataAdapterFortluft,
+				oleDbDataAdapterZuluft,
+				oleDbDataAdapterAbluft,
+				oleDbDataAdapterGeraet,
+				oleDbDataAdapterHeizkoerper,
+				oleDbDataAdapterBeleuchtung,
+				oleDbDataAdapterSektor,
+				oleDbDataAdapterWandBoden,
+				oleDbDataAdapterWaermeBrk,
+				oleDbDataAdapterFensterTuere
+			};
+		}
+
 
 
         /// <summary>
@@ -78,9 +151,9 @@
         /// </summary>
         private System.Data.OleDb.OleDbConnection oleDbConnection1;
         /// <summary>
-        /// Every adapter field, this one included, is called by name in both Fill and Update.
-        /// Declaring another adapter here has no effect until it is also added to both lists, at a
-        /// position that suits the order in which its table must be read and written.
+        /// Every adapter field, this one included, is named once in CreateAdapterList, which Fill
+        /// and Update work from. Declaring another adapter here has no effect until it is also
+        /// added there, after the adapters of the tables that its own table refers to.
         /// </summary>
         private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapterRefAdresse;
         /// <summary>
@@ -343,14 +416,19 @@
         /// Holder for contained components. Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// Sends pending changes from the data set to the database by calling Update on all 51
-		/// adapters, one after another. Each adapter sends its own table's inserted, modified and
-		/// deleted rows through its insert, update and delete commands. By default it also accepts
-		/// the changes on each row it writes successfully, so a second call sends nothing for those
-		/// rows. One call covers deletes as well as inserts, so an earlier table has its deleted
-		/// rows removed before any later table is touched.
+        /// <summary>
+        /// All adapters in the order given by CreateAdapterList. Both constructors assign it after
+        /// InitializeComponent.
+        /// </summary>
+        private System.Data.OleDb.OleDbDataAdapter[] adaptersInOrder;
+
+		/// <summary>
+		/// Sends pending changes from the data set to the database in two passes over all 51
+		/// adapters. The first pass runs from the last adapter to the first and sends only deleted
+		/// rows, so rows that refer to others go before the rows they refer to. The second pass
+		/// runs from first to last and sends inserted and modified rows. By default an adapter also
+		/// accepts the changes on each row it writes successfully, so the second pass no longer
+		/// finds the deleted rows, and a second call sends nothing for rows already written.
 		/// </summary>
 		public void Update(DsDB70 pDsDB70)
 		{
@@ -359,67 +437,27 @@
 			// DsDB70 table for its changes to be sent. If an update or delete command affects zero
 			// rows, the adapter throws DBConcurrencyException by default. That exception ends this
 			// method: later adapters are not called, and changes already sent are not undone here.
-			oleDbDataAdapterBeschattungProjekt.Update(pDsDB70);
-			oleDbDataAdapterTagesFahrplan.Update(pDsDB70);
-			oleDbDataAdapterWochenFahrplan.Update(pDsDB70);
-			oleDbDataAdapterJahresFahrplan.Update(pDsDB70);
-			oleDbDataAdapterJahresFahrplanWochenFahrplan.Update(pDsDB70);
-			oleDbDataAdapterWaermeBrkTyp.Update(pDsDB70);
-			oleDbDataAdapterFensterTuereTyp.Update(pDsDB70);
-			oleDbDataAdapterRollladenKasten.Update(pDsDB70);
-			oleDbDataAdapterTransparent.Update(pDsDB70);
-			oleDbDataAdapterWandBodenTyp.Update(pDsDB70);
-			oleDbDataAdapterAufbau.Update(pDsDB70);
-			oleDbDataAdapterSchicht.Update(pDsDB70);
-			oleDbDataAdapterRaumTyp.Update(pDsDB70);
-			oleDbDataAdapterBereichTyp.Update(pDsDB70);
-			oleDbDataAdapterMeteoStation.Update(pDsDB70);
-			oleDbDataAdapterMeteoMonat.Update(pDsDB70);
-			oleDbDataAdapterProjekt.Update(pDsDB70);
-			oleDbDataAdapterAdresse.Update(pDsDB70);
-			oleDbDataAdapterRefAdresse.Update(pDsDB70);
-			oleDbDataAdapterHaus.Update(pDsDB70);
-			oleDbDataAdapterSystemZuluft.Update(pDsDB70);
-			oleDbDataAdapterSystemLANLENOR3801Lueftung.Update(pDsDB70);
-			oleDbDataAdapterSystemHeizgruppe.Update(pDsDB70);
-			oleDbDataAdapterSystemBeleuchtung.Update(pDsDB70);
-			// RaBr is declared last among the adapters but is written here, between the System
-			// adapters and Bereich. The call order, not the declaration order, decides when each
-			// table reaches the database.
-			oleDbDataAdapterRaBr.Update(pDsDB70);
-			oleDbDataAdapterBereich.Update(pDsDB70);
-			oleDbDataAdapterEtage.Update(pDsDB70);
-			oleDbDataAdapterRaum.Update(pDsDB70);
-			oleDbDataAdapterEinheit.Update(pDsDB70);
-			oleDbDataAdapterEinheitRaum.Update(pDsDB70);
-			oleDbDataAdapterEinheitBereich.Update(pDsDB70);
-			oleDbDataAdapterRaumEinheit.Update(pDsDB70);
-			oleDbDataAdapterBereichEinheit.Update(pDsDB70);
-			oleDbDataAdapterNutzung.Update(pDsDB70);
-			oleDbDataAdapterNutzungLANLENOR384201.Update(pDsDB70);
-			oleDbDataAdapterNutzungLANLENOR382.Update(pDsDB70);
-			oleDbDataAdapterNutzungLANLENOR3804.Update(pDsDB70);
-			oleDbDataAdapterNutzungLANLENOR3801.Update(pDsDB70);
-			oleDbDataAdapterNutzungMinergieP.Update(pDsDB70);
-			oleDbDataAdapterWandbodenOeffnung.Update(pDsDB70);
-			oleDbDataAdapterWandbodenOeffnungSeite.Update(pDsDB70);
-			oleDbDataAdapterFortluft.Update(pDsDB70);
-			oleDbDataAdapterZuluft.Update(pDsDB70);
-			oleDbDataAdapterAbluft.Update(pDsDB70);
-			oleDbDataAdapterGeraet.Update(pDsDB70);
-			oleDbDataAdapterHeizkoerper.Update(pDsDB70);
-			oleDbDataAdapterBeleuchtung.Update(pDsDB70);
-			oleDbDataAdapterSektor.Update(pDsDB70);
-			oleDbDataAdapterWandBoden.Update(pDsDB70);
-			oleDbDataAdapterWaermeBrk.Update(pDsDB70);
-			// The row count that each Update call returns is ignored throughout, so a caller that
-			// needs to know what was written must read the row states in the data set afterwards.
-			oleDbDataAdapterFensterTuere.Update(pDsDB70);
-		}
-
-		/// <summary>
-		/// Loads every table into the given data set by calling Fill on each adapter, in the same
-		/// order Update uses. Fill(DataSet) runs the adapter's select command and adds the rows to
+
+			// Deletions come first, from the last table to the first. Deleting a row that others
+			// still refer to could be refused, or could take those rows along and leave their own
+			// deletions with zero affected rows.
+			for (int i = adaptersInOrder.Length - 1; i >= 0; i--)
+			{
+				UpdateDeletedRows(adaptersInOrder[i], pDsDB70);
+			}
+
+			// What is left are inserted and modified rows, which need the opposite order. The row
+			// count that each Update call returns is ignored throughout, so a caller that needs to
+			// know what was written must read the row states in the data set afterwards.
+			foreach (OleDbDataAdapter lAdapter in adaptersInOrder)
+			{
+				lAdapter.Update(pDsDB70);
+			}
+		}
+
+		/// <summary>
+		/// Loads every table into the given data set by calling Fill on each adapter, in the order
+		/// of CreateAdapterList. Fill(DataSet) runs the adapter's select command and adds the rows to
 		/// the table named by its mapping, creating that table if the data set lacks it. Rows whose
 		/// primary key matches an existing row overwrite it. Without a primary key, rows are
 		/// appended, so filling the same data set twice duplicates them.
@@ -429,59 +467,12 @@
 			// When the connection is closed beforehand, each Fill call opens it and closes it
 			// again afterwards. The file is then opened once per adapter rather than once per
 			// method call.
-			oleDbDataAdapterBeschattungProjekt.Fill(pDSAdresse);
-			oleDbDataAdapterTagesFahrplan.Fill(pDSAdresse);
-			oleDbDataAdapterWochenFahrplan.Fill(pDSAdresse);
-			oleDbDataAdapterJahresFahrplan.Fill(pDSAdresse);
-			oleDbDataAdapterJahresFahrplanWochenFahrplan.Fill(pDSAdresse);
-			oleDbDataAdapterWaermeBrkTyp.Fill(pDSAdresse);
-			oleDbDataAdapterFensterTuereTyp.Fill(pDSAdresse);
-			oleDbDataAdapterRollladenKasten.Fill(pDSAdresse);
-			oleDbDataAdapterTransparent.Fill(pDSAdresse);
-			oleDbDataAdapterWandBodenTyp.Fill(pDSAdresse);
-			oleDbDataAdapterAufbau.Fill(pDSAdresse);
-			oleDbDataAdapterSchicht.Fill(pDSAdresse);
-			oleDbDataAdapterRaumTyp.Fill(pDSAdresse);
-			oleDbDataAdapterBereichTyp.Fill(pDSAdresse);
-			oleDbDataAdapterMeteoStation.Fill(pDSAdresse);
-			oleDbDataAdapterMeteoMonat.Fill(pDSAdresse);
-			oleDbDataAdapterProjekt.Fill(pDSAdresse);
-			oleDbDataAdapterAdresse.Fill(pDSAdresse);
-			oleDbDataAdapterRefAdresse.Fill(pDSAdresse);
-			oleDbDataAdapterHaus.Fill(pDSAdresse);
-			oleDbDataAdapterSystemZuluft.Fill(pDSAdresse);
-			oleDbDataAdapterSystemLANLENOR3801Lueftung.Fill(pDSAdresse);
-			oleDbDataAdapterSystemHeizgruppe.Fill(pDSAdresse);
-			oleDbDataAdapterSystemBeleuchtung.Fill(pDSAdresse);
-			oleDbDataAdapterRaBr.Fill(pDSAdresse);
-			oleDbDataAdapterBereich.Fill(pDSAdresse);
-			oleDbDataAdapterEtage.Fill(pDSAdresse);
-			oleDbDataAdapterRaum.Fill(pDSAdresse);
-			oleDbDataAdapterEinheit.Fill(pDSAdresse);
-			oleDbDataAdapterEinheitRaum.Fill(pDSAdresse);
-			oleDbDataAdapterEinheitBereich.Fill(pDSAdresse);
-			oleDbDataAdapterRaumEinheit.Fill(pDSAdresse);
-			oleDbDataAdapterBereichEinheit.Fill(pDSAdresse);
-			oleDbDataAdapterNutzung.Fill(pDSAdresse);
-			oleDbDataAdapterNutzungLANLENOR384201.Fill(pDSAdresse);
-			oleDbDataAdapterNutzungLANLENOR382.Fill(pDSAdresse);
-			oleDbDataAdapterNutzungLANLENOR3804.Fill(pDSAdresse);
-			oleDbDataAdapterNutzungLANLENOR3801.Fill(pDSAdresse);
-			oleDbDataAdapterNutzungMinergieP.Fill(pDSAdresse);
-			oleDbDataAdapterWandbodenOeffnung.Fill(pDSAdresse);
-			oleDbDataAdapterWandbodenOeffnungSeite.Fill(pDSAdresse);
-			oleDbDataAdapterFortluft.Fill(pDSAdresse);
-			oleDbDataAdapterZuluft.Fill(pDSAdresse);
-			oleDbDataAdapterAbluft.Fill(pDSAdresse);
-			oleDbDataAdapterGeraet.Fill(pDSAdresse);
-			oleDbDataAdapterHeizkoerper.Fill(pDSAdresse);
-			oleDbDataAdapterBeleuchtung.Fill(pDSAdresse);
-			oleDbDataAdapterSektor.Fill(pDSAdresse);
-			oleDbDataAdapterWandBoden.Fill(pDSAdresse);
-			oleDbDataAdapterWaermeBrk.Fill(pDSAdresse);
 			// As in Update, the returned row counts are ignored. A select that returns no rows
 			// leaves its table empty without any error.
-			oleDbDataAdapterFensterTuere.Fill(pDSAdresse);
+			foreach (OleDbDataAdapter lAdapter in adaptersInOrder)
+			{
+				lAdapter.Fill(pDSAdresse);
+			}
 		}
 
 		/// <summary>
@@ -508,5 +499,37 @@
 					"min;Jet OLEDB:Global Bulk Transactions=1";
 			}
 		}
+
+		/// <summary>
+		/// Sends only the deleted rows of the adapter's own table, in their order within the table.
+		/// The table is found through the same mapping that Update(DataSet) uses. If the data set
+		/// lacks it, nothing is sent here, and the later Update(DataSet) call reports the problem.
+		/// </summary>
+		private static void UpdateDeletedRows(OleDbDataAdapter pAdapter, DsDB70 pDsDB70)
+		{
+			DataTableMapping lMapping = DataTableMappingCollection.GetTableMappingBySchemaAction(
+				pAdapter.TableMappings, DbDataAdapter.DefaultSourceTableName,
+				DbDataAdapter.DefaultSourceTableName, MissingMappingAction.Passthrough);
+			DataTable lTable = lMapping.GetDataTableBySchemaAction(pDsDB70, MissingSchemaAction.Ignore);
+			if (lTable == null)
+			{
+				return;
+			}
+
+			// The rows are collected before they are sent, because accepting a deleted row takes
+			// it out of lTable.Rows, which must not change while it is enumerated.
+			List<DataRow> lDeletedRows = new List<DataRow>();
+			foreach (DataRow lRow in lTable.Rows)
+			{
+				if (lRow.RowState == DataRowState.Deleted)
+				{
+					lDeletedRows.Add(lRow);
+				}
+			}
+			if (lDeletedRows.Count > 0)
+			{
+				pAdapter.Update(lDeletedRows.ToArray());
+			}
+		}
 	}
 }
